When an expression calls a function whose name ends with another function's name, the shorter name can be matched inside the longer one. The namespace then lands mid-word and the real call stays bare. Only whole function names should be decorated, so that generated expressions stay valid.

The search for each function name starts with `text.IndexOf(fn, ix)` and moves on only while the hit is not followed by `(`. That check guards the right edge of the name and ignores the left one. A hit at the end of a longer name passes, because the longer name is followed by the same parenthesis. It matters when the longer name has not moved the cursor, which is what the `continue` above the search allows: a name passed over there, probably a pure function, leaves `ix` where it was.

Take `log(x)+g(y)`, with `log` passed over and `g` to be decorated from `ix` 0. Today `IndexOf` returns 2, the character at 3 is `(`, and the loop stops inside `log`, so the namespace would split that word while the call at 7 is missed. With the left edge checked, position 2 is rejected because `o` precedes it, the search resumes at 3 and settles on 7, where `+` precedes. For `g(x)` the result is position 0 both before and after, since nothing precedes it.

I prefer testing the boundary to moving the cursor past skipped names. `ix` probably also marks where copying of the text resumes, so moving it alone would risk losing text. A regular expression per name would need escaping and brings nothing more. A small predicate, `IsCallAt`, keeps both edge conditions together and leaves the loop's shape alone. Resuming at `j + fn.Length` remains safe for ordinary identifiers: a whole name cannot begin inside a rejected hit, because a name character would precede it.

I count letters, digits and the underscore as name characters. Operators, parentheses, commas and spaces still allow a match. An underscore before a bare name now blocks it, so it should be checked that namespaces are always stripped before this step. Tests should pin `log(x)+g(y)`, the nested `log(g(x))`, where the hit moves from 2 to 4, a call at the start of the text, and a variable sharing a function's name, which must stay untouched.

@@ -352,6 +352,19 @@
         }
 
         /// <summary>
+        /// True when the occurrence of fn at position j is a whole name followed directly by '('.
+        /// A letter, digit or underscore just before it makes it the tail of a longer name.
+        /// </summary>
+        private static bool IsCallAt(string text, string fn, int j)
+        {
+            var end = j + fn.Length;
+            if (end >= text.Length || text[end] != '(')
+                return false;
+
+            return j == 0 || !(char.IsLetterOrDigit(text[j - 1]) || text[j - 1] == '_');
+        }
+
+        /// <summary>
         /// Walks the function names in match order with cursor ix, replacing one occurrence per
         /// entry, so two calls of one function use two entries. System functions get "Sumo__", and
         /// other non-pure functions are decorated by the unit with no model name. nameSpace ends as
@@ -369,10 +382,10 @@
                     continue;
 
                 var j = text.IndexOf(fn, ix);
-                // The loop moves to the next occurrence until one is followed by '(', so a
-                // variable sharing a function's name is left alone; a name with no such occurrence
-                // from ix on is skipped.
-                while (j != -1 && (j + fn.Length >= text.Length || text[j + fn.Length] != '('))
+                // The loop moves to the next occurrence until one is a whole name followed by '(',
+                // so a variable sharing a function's name, or a longer function name ending in it,
+                // is left alone; a name with no such occurrence from ix on is skipped.
+                while (j != -1 && !IsCallAt(text, fn, j))
                 {
                     j = text.IndexOf(fn, j + fn.Length);
                 }
